Setting a hotkey from text only works when the text is written exactly as "Ctrl+Shift+F5". Hand-typed forms such as "ctrl+shift+j" or "Ctrl + F5" throw. Parsing should ignore letter case and spaces around each part, while unknown key names keep throwing as before.

The HotkeyString setter splits its value on '+' and switches on each raw part. Only the exact strings "Ctrl", "Alt" and "Shift" hit the modifier cases. Everything else goes to Enum.Parse(typeof(Keys), part), which matches case-sensitively. So "ctrl+shift+j" fails on its first part: "ctrl" is not a case label, and Enum.Parse finds no Keys member spelled that way. It throws ArgumentException. "Ctrl + F5" fails for a different reason. The part "Ctrl " carries a trailing space, misses the "Ctrl" label, and Keys has no member named Ctrl. The comment even states the case-sensitivity outright. This is awkward for a value that is usually typed by a person, and probably also for hotkey text coming from the shell in another capitalisation.

I want to normalise each part once, before it is used. I trim the part and switch on its upper-invariant form, with the labels "CTRL", "ALT" and "SHIFT". For the fallback I pass the trimmed part to the Enum.Parse overload that takes an ignoreCase flag. One alternative is to add lowercase duplicates of the case labels. That would not cover mixed case, and it would leave key names like "f5" or "j" case-sensitive. Lower-casing the whole value up front is no better, because Enum.Parse would still need ignoreCase anyway. Invariant upper-casing keeps the comparison culture-independent.

Nothing else should change. The getter still emits "Ctrl+Shift+F5" style text, so the round trip is unaffected. A null or empty value still maps to Shortcut.None. A part that is empty or only spaces, as in "Ctrl+", trims to an empty string, and Enum.Parse rejects that with ArgumentException as before. An unknown name like "Nokey" still throws ArgumentException, so the existing constructor test keeps passing. _hotkey is still assigned only after the loop. The comment above the loop must be rewritten because it currently says matching is case-sensitive. The file header should also mention the looser parsing. Tests should check that "ctrl+shift+j" and "Ctrl + Shift + J" both give Shortcut.CtrlShiftJ, and that "Ctrl+Shift+Nokey" still throws.

For example, "ctrl+shift+j" currently throws ArgumentException and will yield Shortcut.CtrlShiftJ. "Ctrl + F5" currently throws and will yield Shortcut.CtrlF5.

@@ -3,7 +3,8 @@
  * them. FullName has no setter and is never assigned here; every other value can be set through a
  * constructor or a property. The hotkey is stored as a Shortcut value. HotkeyString converts it to
  * and from the text form, such as "Ctrl+Alt+F5", that ShortCut.Create passes to the shell object.
- * The second constructor goes through that converter.
+ * The second constructor goes through that converter. When reading text, it ignores letter case and
+ * spaces around each '+'-separated part.
  */
 using System;
 using System.ComponentModel;
@@ -69,23 +70,25 @@
         }
         int hotkey = 0;
         // Each '+'-separated part is ORed in, so the order of parts does not matter and a repeated
-        // modifier adds nothing. The modifier names are matched case-sensitively.
-        foreach (string part in value.Split('+')) {
-          switch (part) {
-            case "Ctrl":
+        // modifier adds nothing. Spaces around a part are ignored, and modifier and key names are
+        // matched without regard to case, so "ctrl + shift + f5" is accepted.
+        foreach (string rawPart in value.Split('+')) {
+          string part = rawPart.Trim();
+          switch (part.ToUpperInvariant()) {
+            case "CTRL":
               hotkey |= (int)Keys.Control;
               break;
-            case "Alt":
+            case "ALT":
               hotkey |= (int)Keys.Alt;
               break;
-            case "Shift":
+            case "SHIFT":
               hotkey |= (int)Keys.Shift;
               break;
             default:
-              // Any other part must name a Keys member. Enum.Parse throws ArgumentException
-              // otherwise, and _hotkey keeps its previous value because it is only assigned after
-              // the loop.
-              hotkey |= (int)Enum.Parse(typeof(Keys),part);
+              // Any other part must name a Keys member, in any case. Enum.Parse throws
+              // ArgumentException otherwise, and _hotkey keeps its previous value because it is
+              // only assigned after the loop.
+              hotkey |= (int)Enum.Parse(typeof(Keys), part, true);
               break;
           }
         }
